A bomb that lingers over an enemy deals its full damage on every physics step, so total damage depends on the physics rate and the overlap time, and m_nDamage is almost impossible to tune for long-lived bombs. Let designers set, per bomb, a minimum time between hits on the same enemy. The limit should count separately for each enemy, and leaving and re-entering the area should not get around it. Bombs that do not set it must deal damage exactly as they do today, and enemy bullets must still be destroyed on every contact.

The damage area has two trigger callbacks, and both do the same thing to an enemy. They look up CEnemyBase and call OnDamaged with m_nDamage and the fighter's player type, and if that component is missing they try enemy_damaged with the same arguments. Nothing in either path remembers that this enemy has just been hit. The entry callback deals one hit, and the stay callback deals another on each physics step for as long as the overlap lasts.

That makes m_nDamage a per-step figure rather than a per-hit one. I know of a setup in the program with a damage of 100 and a destroy time of 2 seconds. With Unity's default fixed step of 0.02 seconds, an enemy that sits in such a bomb for its whole life is hit on entry and then on roughly a hundred further steps, which comes to around ten thousand points. Someone who changes the physics step for smoother movement also changes the strength of every lingering bomb without touching a bomb at all.

What is missing is a pace. I want a value on the bomb that says how long an enemy is left alone after a hit, in seconds, next to the other tuning fields so it can be set in the inspector. I call it m_fDamageInterval, following the prefix that m_fDestroyTime already uses for floats. Zero or less means no limit. Since a public float without an initializer is zero, existing prefabs and code that adds the component keep hitting on every callback.

The simplest alternative would be one timer for the whole bomb, much as checkTime is one running total. That goes wrong as soon as two enemies are inside: the first one to be processed would use up the turn and the second would take nothing. The time therefore has to be kept per enemy, so the bomb holds a dictionary from an enemy to the earliest time of its next hit.

Another option is to drop the stay damage and rely on entry alone, but that changes every bomb now in use and takes away the lingering effect the summary on OnTriggerStay2D describes. Scaling the damage by the step length is no better. m_nDamage is an integer, so small fractions would round away, and each enemy would still get a stream of tiny OnDamaged calls with whatever reaction those probably trigger.

Both callbacks need the same check, and writing it twice around two copies of the same lookup invites them to drift apart. I move the lookup into DamageEnemy and let both callbacks call it. The order stays as it is, with CEnemyBase first and enemy_damaged only when that is absent, and the arguments stay the same. The question of whether a hit is allowed goes into TakeHitTurn, which answers and books the next slot in one go.

The key is the instance ID of the game object, not the collider. The damage components are fetched from the collider's own object, so two colliders on one object lead to the same component, and with an interval set they should share one pace. An integer also means that the bomb keeps no reference to an enemy that has since been destroyed. With the interval at zero the dictionary is never touched, so two colliders on one object still hit separately as they do now.

Entry has to go through the check as well. If it always hit, an enemy jittering on the rim of the area would take a fresh hit with each crossing, and the interval would mean little. So the booked time survives leaving the area. Take an interval of 0.5: an enemy hit at 1.00 that leaves and comes back at 1.20 is not hit on return, but is hit around 1.50 if it is still inside. In the present code the return at 1.20 is an immediate hit, followed by more on every step. A first contact has no booked time and always lands.

For the clock I use Time.fixedTime, since these are physics callbacks and that value moves in the same steps they do. It follows the time scale, so slow motion stretches the gap between hits along with the rest of the simulation. The destroy timer in Update adds up Time.deltaTime, which is scaled too, so the two stay in proportion.

Comparing times exactly would cause a subtle fault. With an interval of 0.1 and a step of 0.02, the fifth step after a hit should be the next one, but float rounding can leave the current time a hair below the booked one and push the hit to the sixth step. That is a fifth longer than asked for, and it would come and go with the clock value. I allow half a physics step of slack, which in effect rounds the interval to the nearest step.

Running the 2 second bomb again with an interval of 0.5, an enemy inside from the start is hit at about 0, 0.5, 1.0 and 1.5 seconds. That is 400 points instead of around ten thousand. A fifth hit at 2.0 is possible, because the object goes away only on the first frame after the limit is passed. A designer who wants exactly four hits should pick a destroy time a little short of a multiple of the interval.

Enemy bullets stay outside all of this. The bullet branch in both callbacks destroys whatever it touches, and pacing it would only let shots through a bomb that is supposed to clear them. Two bombs that overlap also stay independent, because each holds its own dictionary. Limiting them jointly would be a different rule, and the per-bomb setting does not promise it.

The booked times are never cleared while the bomb exists. That costs one small entry per enemy object hit, and the entries go when the bomb goes, so I add no cleanup. There is one visible consequence. If enemies are pooled, which still has to be checked, an object that dies and comes back under the same bomb within the interval waits out the remainder before it can be hit. At sensible intervals that is a fraction of a second, and I accept it.

Tests should pin the default first: with the interval left at zero, entry plus three stay steps must give four hits. With an interval of 0.1 and a step of 0.02, hits should land on every fifth step, over enough steps to expose rounding drift. Two enemies inside at once should each get their own full series, a quick exit and return should give no extra hit, and a bullet should be destroyed on contact whatever the interval is. The header and the summary on the stay callback also have to say that the per-step behaviour now depends on the setting.

@@ -1,9 +1,11 @@
 /*
  * Handles a bomb's damage area. While its trigger overlaps an enemy, it damages the enemy on entry
- * and again on each stay callback, and it destroys enemy bullets it touches. Damage goes to
+ * and again on each stay callback, or at most once per m_fDamageInterval for each enemy when that
+ * is set. It destroys enemy bullets it touches, without any such limit. Damage goes to
  * CEnemyBase first, or to enemy_damaged if that is missing. Optionally, Update copies the sprite's
  * alpha onto the glow and destroys the object once m_fDestroyTime has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCharacterBomb : MonoBehaviour
@@ -13,6 +15,12 @@
 	public tk2dSprite m_Glow;
 	
 	public float m_fDestroyTime;
+	
+	/// <summary>
+	/// Shortest time in seconds between two hits of this bomb on the same enemy, rounded to the
+	/// nearest physics step. Zero or less means no limit: every trigger callback deals damage.
+	/// </summary>
+	public float m_fDamageInterval;
 	
 	/// <summary>
 	/// Needed before any trigger callback, because hits report m_Fighter.m_PlayerType.
@@ -26,32 +34,48 @@
 	static string g_strEnemyFlyTag = "enemyFly";
 	static string g_strEnemyBulletTag = "enemyBullet";
 	
+	// Earliest Time.fixedTime of the next hit, by instance ID of the enemy's game object.
+	// Kept when an enemy leaves the area, so going out and back in does not bring an extra hit.
+	private Dictionary<int, float> m_NextHitTimes = new Dictionary<int, float>();
+	
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if( other != null )
 		{
 			if( other.CompareTag(g_strEnemyTag) || other.CompareTag(g_strEnemyFlyTag))
 			{
-				CEnemyBase enemy = other.GetComponent<CEnemyBase>();
-				if( enemy != null )
-				{
-					enemy.OnDamaged(m_nDamage, m_Fighter.m_PlayerType);
-				}
-				else 
-				{
-					enemy_damaged enemyBase = other.GetComponent<enemy_damaged>();
-					if(enemyBase != null)
-					{
-						enemyBase.OnDamaged(m_nDamage, m_Fighter.m_PlayerType);;
-					}
-				}
-
+				DamageEnemy(other);
 			}
 			
 			if( other.CompareTag(g_strEnemyBulletTag) )
 			{
 				// Assumes every enemy bullet has a CBulletCollision with a parent set.
 				other.GetComponent<CBulletCollision>().m_Parent.DestroyBullet(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Deals one hit to the enemy, unless m_fDamageInterval still protects it from this bomb.
+	/// </summary>
+	void DamageEnemy(Collider2D other)
+	{
+		if( !TakeHitTurn(other.gameObject) )
+		{
+			return;
+		}
+		
+		CEnemyBase enemy = other.GetComponent<CEnemyBase>();
+		if( enemy != null )
+		{
+			enemy.OnDamaged(m_nDamage, m_Fighter.m_PlayerType);
+		}
+		else
+		{
+			enemy_damaged enemyBase = other.GetComponent<enemy_damaged>();
+			if( enemyBase != null )
+			{
+				enemyBase.OnDamaged(m_nDamage, m_Fighter.m_PlayerType);
 			}
 		}
 	}
@@ -76,7 +100,8 @@
 	
 	/// <summary>
 	/// Runs on each physics step while overlapping, so a lingering bomb keeps applying m_nDamage.
-	/// Three steps of overlap apply it three times, on top of the entry hit.
+	/// Without m_fDamageInterval, three steps of overlap apply it three times, on top of the entry
+	/// hit. With it, steps that come too soon after the enemy's last hit deal no damage.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other)
 	{
@@ -84,19 +109,7 @@
 		{
 			if( other.CompareTag(g_strEnemyTag) || other.CompareTag(g_strEnemyFlyTag))
 			{
-				CEnemyBase enemy = other.GetComponent<CEnemyBase>();
-				if( enemy != null )
-				{
-					enemy.OnDamaged(m_nDamage, m_Fighter.m_PlayerType);
-				}
-				else 
-				{
-					enemy_damaged enemyBase = other.GetComponent<enemy_damaged>();
-					if(enemyBase != null)
-					{
-						enemyBase.OnDamaged(m_nDamage, m_Fighter.m_PlayerType);;
-					}
-				}
+				DamageEnemy(other);
 			}
 			
 			if( other.CompareTag(g_strEnemyBulletTag) )
@@ -104,6 +117,30 @@
 				other.GetComponent<CBulletCollision>().m_Parent.DestroyBullet(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns true if the target may be hit now, and then books its next hit m_fDamageInterval later.
+	/// </summary>
+	bool TakeHitTurn(GameObject target)
+	{
+		if( m_fDamageInterval <= 0f )
+		{
+			return true;
+		}
+		
+		int id = target.GetInstanceID();
+		float now = Time.fixedTime;
+		float nextHit;
+		
+		// Half a step of slack, so float rounding cannot push a due hit to the following step.
+		if( m_NextHitTimes.TryGetValue(id, out nextHit) && now + Time.fixedDeltaTime * 0.5f < nextHit )
+		{
+			return false;
+		}
+		
+		m_NextHitTimes[id] = now + m_fDamageInterval;
+		return true;
 	}
 	
 	private Color m_Alpha = new Color(1f,1f,1f,1f);
